Paper format detection can put the wrong name on a sheet when the caller allows a generous tolerance. If several standard formats fall within it, the result depends on which one is listed first, so even an exact ANSI A sheet can be reported as A4. Of the formats that fit, the one closest to the sheet's real size should be returned. Orientation, the default tolerance and the null result for non-standard sheets must stay as they are.

Match sorts the sheet's sides into lo and hi, walks Standard and returns the first format whose width and height both lie within tolMm. That is only correct while no two formats can fit the same sheet. The existing comment admits that list order decides between close formats, but it ties this to a 3 mm gap. The 3.0 is merely the default of a parameter, and FormatDetector passes a tolMm of its own and then stores match.Name in IsoFormat, so a wrong pick ends up as a wrong name on the item.

A concrete case is an exact ANSI A sheet, 8.5 by 11 inches, or 215.9 by 279.4 mm. Against A4 (210 by 297) the short side is off by 5.9 mm and the long side by 17.6 mm. With tolMm at 20 both checks pass, and because A4 stands before ANSI A, the loop returns A4 without ever reaching the format that fits perfectly. With nearest selection, A4 is held with a deviation of 17.6, then ANSI A comes in at practically zero and replaces it. A less tidy sheet of 212 by 285 with a tolerance of 15 behaves the same way: today it is A4, although its worst side is 12 mm off, while ANSI A is at most 5.6 mm off.

Reordering Standard would not cure this. Putting ANSI A first would simply make an exact A4 sheet come back as ANSI A at the same tolerance of 20. Clamping the tolerance inside Match would override a value the caller chose deliberately and would turn some sheets that match now into null. The decision has to rest on distance, so the loop must look at every candidate before settling.

For distance I take the larger of the two side deviations. It is the same measure the tolerance already implies: the larger deviation is within tolMm exactly when both deviations are. The set of accepted formats therefore does not move, and a sheet that yields null today still yields null. A sum or a Euclidean distance would also rank candidates, but it would introduce a second notion of closeness beside the per-side limit.

Ties need a defined answer. A strict comparison keeps the earlier entry when two formats are equally far away, so list order remains the tie-breaker and nothing more, and the comments should say exactly that. The orientation is computed before the loop from the raw width and height, so it is untouched. At the default tolerance A4 and ANSI A cannot both fit, since their long sides differ by 17.6 mm, and a 420 by 297 sheet is still A3 landscape.

Tests should pin ANSI A at a tolerance of 20 in both orientations, expecting ANSI A with the matching orientation, and exact A4 at the same tolerance, expecting A4. The 212 by 285 case covers a sheet that matches nothing exactly. One more check should confirm that a size outside the tolerance on just one side still gives null. The signature stays the same, so callers need no change; what they will notice is a different name wherever a wide tolerance used to let an earlier, less fitting format win.

@@ -17,6 +17,7 @@
         {
             new PaperFormat("A0", 841, 1189), new PaperFormat("A1", 594, 841),
             new PaperFormat("A2", 420, 594), new PaperFormat("A3", 297, 420), new PaperFormat("A4", 210, 297),
+            // Порядок важен только при равном отклонении от листа: Match берёт ближайший формат.
             new PaperFormat("ANSI A", 8.5 * Inch, 11 * Inch), new PaperFormat("ANSI B", 11 * Inch, 17 * Inch),
             new PaperFormat("ANSI C", 17 * Inch, 22 * Inch), new PaperFormat("ANSI D", 22 * Inch, 34 * Inch),
             new PaperFormat("ANSI E", 34 * Inch, 44 * Inch),
@@ -34,7 +35,13 @@
             Name = name; WidthMm = widthMm; HeightMm = heightMm;
         }
 
-        /// <summary>Поиск формата по габаритам в любой ориентации. null — нестандартный лист, ориентацию пользователь выберет вручную.</summary>
+        /// <summary>
+        /// Поиск формата по габаритам в любой ориентации. Если в допуск попадает несколько форматов, берётся ближайший.
+        /// null — нестандартный лист, ориентацию пользователь выберет вручную.
+        /// </summary>
+        /// <remarks>
+        /// Допуск tolMm действует на каждую сторону отдельно. При равном отклонении остаётся формат, стоящий в Standard раньше.
+        /// </remarks>
         public static PaperFormat Match(double widthMm, double heightMm, out PageOrientation orientation, double tolMm = 3.0)
         {
             // Square sizes count as landscape.
@@ -42,13 +49,29 @@
             // Comparing the short side with the format width and the long side with its height
             // matches either orientation, e.g. 420x297 gives A3 landscape.
             double lo = Math.Min(widthMm, heightMm), hi = Math.Max(widthMm, heightMm);
+            PaperFormat best = null;
+            double bestDev = 0;
             foreach (PaperFormat f in Standard)
             {
-                // First match within the tolerance wins, so list order decides between formats
-                // whose sizes fall within 3 mm of each other.
-                if (Math.Abs(lo - f.WidthMm) <= tolMm && Math.Abs(hi - f.HeightMm) <= tolMm) return f;
+                // A wide tolerance can admit several formats, so keep the closest one.
+                // The strict comparison leaves the earlier format in place on a tie.
+                double dev = Deviation(f, lo, hi);
+                if (dev <= tolMm && (best == null || dev < bestDev))
+                {
+                    best = f;
+                    bestDev = dev;
+                }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Наибольшее из отклонений короткой и длинной стороны листа от формата, мм.
+        /// Укладывается в допуск ровно тогда, когда в него укладываются обе стороны.
+        /// </summary>
+        private static double Deviation(PaperFormat f, double shortMm, double longMm)
+        {
+            return Math.Max(Math.Abs(shortMm - f.WidthMm), Math.Abs(longMm - f.HeightMm));
         }
 
         public override string ToString() { return Name; }
